When a scenario in the national trade tests stalls, the wait that should notice it gives up silently and the test carries on. The failure then shows up at some later line with an unrelated message, or not at all: nothing checks that the convoy really closed, or that the pickup really was holding its stray lot when attacked. A wait that runs out should fail on the spot, saying what was awaited and how orders and trips stood. A trip whose party is not on the map should not break a wait with a bare lookup error. Cover the boundary cases with tests.

WaitFor runs at most 96 steps of one and returns whether or not its condition ever holds. Its own comment admits this and hands the duty to the assertions that follow. That only works if every caller has an assertion that cannot pass without the condition, and the callers here do not all have one.

The clearest gap is the last wait in the convoy and pickup test. It waits for convoy.Closed, and the next assertions read Order.Accepted and the units left in Order.Imported. Neither of them looks at convoy.Closed. If the goods are accepted while the convoy stays open for good, the loop uses up its 96 steps, returns, and both assertions may still be satisfied, although the comment beside them speaks of the moment the convoy closes.

The wait on the pickup's status has the same weakness in another form. It is meant to bring the pickup to the point where it holds a stray lot of beer, and the attack comes straight after. If the status never contains the expected text, the attack happens anyway, at some other moment of the trip. The test could then stay green while covering a different situation from the one it describes.

Other callers do fail, but unhelpfully. When no loaded convoy turns up, the Single call on the next line can throw about a sequence without a match. In the supply test the awaited load is fetched again after the wait, so a timeout leaves load null and the attack line stops on a null reference. Neither message says that a wait ran out, or what the trade was doing at the time.

The remedy belongs in WaitFor itself. I could put an assertion after each call, but that repeats every condition and the next caller can forget it again. So WaitFor takes a short phrase for what is awaited and throws when the steps are used up. I choose TimeoutException because it comes with System, which the file already imports, says exactly what happened, and can be caught by type in a test. The phrase comes first, so that a call reads as a sentence and the condition stays at the end.

The bound needs care. The present loop tests h < 96 before done, so it looks at the condition before each of the 96 steps and never after the last one. That is harmless while nothing depends on the result, but once a timeout is an error it would reject a condition that comes true on the final step. The new loop asks done first and only then compares the count with the limit, so the last step gets its check. The number of steps allowed stays at 96, so no scenario gets less time than it has today.

Two inputs show the difference. With a condition that is always false, the present helper makes 96 checks, takes 96 steps and returns normally; the new one takes the same 96 steps, makes 97 checks and throws. With a condition that turns true only after step 96, the present helper returns without knowing it, while the new one sees it on check 97 and returns. A condition that already holds takes no step in either version.

The message should spare the reader a rerun. Besides the awaited phrase it lists each national order with its item, seller, buyer and status, and each logistics trip with its task, party id, whether it is open or closed, and its status. These are members the tests already read. I avoid the Order property here, since it insists on exactly one order and would throw its own error when there is none or more than one, hiding the timeout. An empty list is written as none, so the text still makes sense before anything has been ordered.

The second edge case sits inside a condition. The supply test decides whether a load is on the road by calling First on MobileParty.All with the trip's party id. If an open supply trip has no party on the map at that moment, First throws and the wait dies instead of going on to the next step. Such a trip is simply not on the road, so the condition should be false for it. Whether the mod ever leaves a trip in that state for a step probably depends on its timing, and the test should not rest on that.

I therefore look a trip's party up in one small helper that returns null when there is none. The supply condition treats null as not on the road. The convoy and the pickup do need a party, because the test puts extra goods into its roster, so there I assert that it is present. For the pickup that check comes before the beer is put into the trip's Cargo, so the record and the roster are not left disagreeing when the party is missing. The comment on what counts as on the road has to mention the map as well.

Since the helper now carries a guarantee, it deserves tests of its own. One uses the approved grain import with a condition that never holds, and pins the exception type, the 97 checks, the awaited phrase, the order from k_north to k_dawn and the 国家运输 trip in the message. One has the condition come true only on the check after the last step and expects no exception. One passes a condition that already holds and expects TradeBehavior.Hour to be the same afterwards. I compare the limit through the shared constant, so the boundary tests follow it if it is ever changed.

The existing assertions all stay as they are, and the waits keep their conditions apart from the missing-party case. What can change is that a test which passes today only because a wait ran out unnoticed will now fail. That is the purpose, and the message should show which stage of the trade stopped. The two tests that use up the whole limit cost some running time, which I accept because the boundary is exactly where the present loop is careless.

@@ -36,10 +36,35 @@
         private static string OpenHouse() { Run("kingdom"); return Run("click ExecuteNationalTrade"); }
         private static void CloseHouse() { Run("click ExecuteClose"); Run("close"); }
         /// <summary>
-        /// Waits one step at a time, at most 96 times, stopping once done holds; it never fails by
-        /// itself, so the assertions after it must catch a condition that was never met.
+        /// Waits one step at a time until done holds, checking before the first step and after every
+        /// step. When WaitSteps steps are not enough it throws, naming what was awaited and how the
+        /// orders and trips stand, so a stalled scenario stops here and not at some later line.
         /// </summary>
-        private static void WaitFor(Func<bool> done) { for (int h = 0; h < 96 && !done(); h++) Run("wait 1"); }
+        private static void WaitFor(string awaited, Func<bool> done)
+        {
+            for (int h = 0; !done(); h++)
+            {
+                if (h == WaitSteps)
+                    throw new TimeoutException("Waited " + WaitSteps + " steps in vain for " + awaited + ". " + TradeProgress());
+                Run("wait 1");
+            }
+        }
+        /// <summary>The most steps a single WaitFor takes.</summary>
+        private const int WaitSteps = 96;
+
+        /// <summary>
+        /// One line on every national order and logistics trip, for the message of a wait that ran
+        /// out; it works with no order or several, where Order would throw.
+        /// </summary>
+        private static string TradeProgress()
+        {
+            string orders = string.Join("; ", Trade.State.NationalOrders.Select(o => o.ItemId + " " + o.SellerId + " to " + o.BuyerId + ": " + o.Status).DefaultIfEmpty("none"));
+            string trips = string.Join("; ", Trade.State.Logistics.Select(t => t.Task + " " + t.PartyId + (t.Closed ? " (closed): " : " (open): ") + t.Status).DefaultIfEmpty("none"));
+            return "Orders: " + orders + ". Trips: " + trips + ".";
+        }
+
+        /// <summary>The party that carries a trip, or null when it is not on the map.</summary>
+        private static MobileParty PartyOf(LogisticsTrip trip) { return MobileParty.All.FirstOrDefault(p => p.StringId == trip.PartyId); }
 
         /// <summary>Files a grain demand for 晨曦城 from 北境王国 at stage 1 and returns the screen after submitting.</summary>
         private static string FileGrainDemand(int quantity)
@@ -174,9 +199,10 @@
         public void ConvoyAndPickupKeepTheirBooksThroughALostLeaderSurplusCargoAndALostParty()
         {
             ApprovedGrainImport();
-            WaitFor(() => Trade.State.Logistics.Any(t => t.Task == "国家运输" && t.Loaded));
+            WaitFor("a loaded national convoy", () => Trade.State.Logistics.Any(t => t.Task == "国家运输" && t.Loaded));
             LogisticsTrip convoy = Trade.State.Logistics.Single(t => t.Task == "国家运输");
-            MobileParty party = MobileParty.All.First(p => p.StringId == convoy.PartyId);
+            MobileParty party = PartyOf(convoy);
+            Assert.NotNull(party);
             // The convoy carries 50 more than the order needs, and its leader is gone while a merchant travels with it.
             Inventory.Put(convoy.Cargo, new Stock { ItemId = "grain", Quantity = 50, Source = "余货" });
             // The extra 50 goes into both the trip's Cargo record and the party's roster, so the
@@ -189,17 +215,19 @@
             Run("wait 1");
             Assert.Equal(merchant, party.LeaderHero);
             // The pickup hands its grain over at home, then holds for a stray lot it also carries, and is destroyed there.
-            WaitFor(() => Trade.State.Logistics.Any(t => t.Task == "混装提货" && t.Returning && t.Loaded));
+            WaitFor("a loaded pickup on its way home", () => Trade.State.Logistics.Any(t => t.Task == "混装提货" && t.Returning && t.Loaded));
             LogisticsTrip pickup = Trade.State.Logistics.Single(t => t.Task == "混装提货");
+            MobileParty carrier = PartyOf(pickup);
+            Assert.NotNull(carrier);
             Inventory.Put(pickup.Cargo, new Stock { ItemId = "beer", Quantity = 5, Source = "余货" });
-            MobileParty.All.First(p => p.StringId == pickup.PartyId).ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("beer"), 5);
-            WaitFor(() => pickup.Status.Contains("混装交付未完成"));
+            carrier.ItemRoster.AddToCounts(MBObjectManager.Instance.GetObject<ItemObject>("beer"), 5);
+            WaitFor("the pickup to hold for its stray lot", () => pickup.Status.Contains("混装交付未完成"));
             Run("attack " + pickup.PartyId + " 300"); Run("wait 2");
             Assert.True(pickup.Closed);
             // The grain was handed over before the pickup was destroyed, so the share stays at 200
             // delivered and 0 lost.
             Assert.Equal((200, 0), (Order.Recipients.Single().Delivered, Order.Recipients.Single().Lost));
-            WaitFor(() => convoy.Closed);
+            WaitFor("the convoy to close", () => convoy.Closed);
             Assert.Equal(200, Order.Accepted);
             // Once the convoy closes, the order has accepted all 200 and no imported units remain.
             Assert.Equal(0, Inventory.Units(Order.Imported));
@@ -210,9 +238,9 @@
         {
             ApprovedGrainImport();
             // A supply load counts as on the road when it is open, not returning and its party is
-            // in no settlement.
-            Func<LogisticsTrip> onRoad = () => Trade.State.Logistics.FirstOrDefault(t => t.Task == "混装供货" && !t.Closed && !t.Returning && MobileParty.All.First(p => p.StringId == t.PartyId).CurrentSettlement == null);
-            WaitFor(() => onRoad() != null);
+            // on the map and in no settlement.
+            Func<LogisticsTrip> onRoad = () => Trade.State.Logistics.FirstOrDefault(t => t.Task == "混装供货" && !t.Closed && !t.Returning && PartyOf(t) is MobileParty p && p.CurrentSettlement == null);
+            WaitFor("a supply load on the road", () => onRoad() != null);
             LogisticsTrip load = onRoad();
             Run("attack " + load.PartyId + " 300"); Run("wait 1");
             CityAllocation share = Order.Supply.Single(a => a.TownId == load.OriginTownId);
@@ -220,6 +248,36 @@
             // The share's dispatched count drops to 0 and the manifest's reserved quantity is
             // booked as lost.
             Assert.Equal((0, load.Manifest.Single().Reserved), (share.Dispatched, share.Lost));
+        }
+
+        [Fact]
+        public void WaitThatIsNeverMetFailsWithTheStateOfTheTrade()
+        {
+            ApprovedGrainImport();
+            int checks = 0;
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitFor("a convoy that never comes", () => { checks++; return false; }));
+            // One check comes before the first step and one after each step.
+            Assert.Equal(WaitSteps + 1, checks);
+            Assert.Contains("a convoy that never comes", error.Message);
+            // The message names the order and the trip that carried it.
+            Assert.Contains("grain k_north to k_dawn", error.Message);
+            Assert.Contains("国家运输 ", error.Message);
+        }
+
+        [Fact]
+        public void WaitMetOnlyAfterItsLastStepStillPasses()
+        {
+            int checks = 0;
+            WaitFor("the check after the last step", () => ++checks > WaitSteps);
+            Assert.Equal(WaitSteps + 1, checks);
+        }
+
+        [Fact]
+        public void WaitAlreadyMetMovesNoTime()
+        {
+            var before = TradeBehavior.Hour;
+            WaitFor("nothing at all", () => true);
+            Assert.Equal(before, TradeBehavior.Hour);
         }
 
         [Fact]
